When one subscriber to a NotificationService notification throws, every subscriber after it is skipped. A single faulty form can therefore leave others showing the old main-form colour, the old title or the wrong admin-mode state, and which ones miss out depends only on the order of subscription. All current subscribers of each of the three notifications should be called, whatever an earlier one does. Callers must still learn of the failure: once everyone has been notified, they should get the first exception thrown, as the same exception object as today and not wrapped in another type.

Each of the three notification methods copies its event into a local called handler, checks it for null and then invokes it directly. That is a multicast delegate call: the runtime walks the subscribers in order and stops at the first one that throws. The comment in AdminModeChanged says as much. So the behaviour is known, but it is a poor fit for a relay whose subscribers have nothing to do with each other beyond listening to the same event.

The consequence is inconsistent state. Take AdminModeChanged(true) with subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines A receives true, B fails, C is never called and the exception reaches the caller. C goes on believing admin mode has its previous value, and nothing tells it otherwise until the next notification. With the order C, A, B, the same fault in B would have harmed nobody else. I don't want correctness to hang on subscription order.

The cure is to take the invocation list apart and call each subscriber inside its own try block. In the same example A receives true, B throws and its exception is kept, C receives true, and only then does the caller get B's InvalidOperationException. The list comes back in subscription order, so the order of calls is unchanged, and everything still runs synchronously on the calling thread. When nobody throws, the caller sees no difference at all.

What to do with the exception is the real decision. Swallowing it would hide faults that surface today, and I won't trade one silent failure for another. An AggregateException would carry every failure, but it changes the type the caller receives, so a catch clause for a specific exception around one of these calls would stop matching. I know the server settings class raises all three notifications, and it probably does so as part of applying a setting; it should keep getting what it gets now. Passing on the original exception object does that.

That leaves the case of several failures. If ForeColorOfMainFormChanged(Color.Red) has two subscribers and both throw, today the second never runs and the caller sees the first exception. Afterwards both run and the caller still sees the first. The second exception is dropped, which is a real limitation, and I state it in the comment on the shared method. The choice of the first keeps the outcome for the caller the same as it is now, and the dropped one comes from a handler that would not have been called at all before.

A plain throw of the stored exception would reset its stack trace to the place of the rethrow, and then nobody could tell which subscriber was at fault. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, so I use that. It needs .NET Framework 4.5 or later; I still have to check that the project targets at least that.

The three events have three different delegate types, so I need either three copies of the loop or one shared routine. I prefer one private static method, CallEachHandler, that takes the delegate and a small callback which casts a single entry to its own type and passes the argument. DynamicInvoke would spare the cast, but it wraps handler exceptions in TargetInvocationException, which is exactly the change of type I want to avoid. The cast is safe because every entry in an invocation list has the type of the delegate it came from. The null check stays in each method, so the shared routine never sees a missing delegate, and an event without subscribers still does nothing.

One difference in timing deserves a mention: the caller now receives the exception after the remaining subscribers have finished, not immediately. That follows from the goal, but a later subscriber that does slow work will delay the report. The snapshot semantics stay as they are: delegates are immutable, so a subscriber that unsubscribes another during the run does not affect that run. The comment in AdminModeChanged becomes false and has to be rewritten, and the header should state the new rule too.

Tests should subscribe three handlers with a throwing one in the middle, for each notification, and assert that the last one ran with the right value and that the caught exception is the very same instance. A second case with two throwing handlers should pin that the first one wins. Since the object is shared, each test must unsubscribe its handlers afterwards, or they leak into the next.

@@ -2,9 +2,12 @@
  * Relays three notifications to all subscribers: a new main-form foreground colour, a title change
  * with no data, and an admin-mode on/off flag. Code gets the single shared object through
  * Instance(), subscribes to an event, and any caller of the matching method runs every handler
- * synchronously on its own thread.
+ * synchronously on its own thread. A handler that throws does not keep the others from running;
+ * the first exception is passed on to the caller after the last handler has been called.
  */
+using System;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Transactions;
 
@@ -30,6 +33,38 @@
             return Instance_lp;
         }
 
+        /// <summary>
+        /// Calls every handler in subscription order, even if some of them throw. Afterwards the
+        /// first exception is rethrown unwrapped; exceptions of later handlers are dropped.
+        /// </summary>
+        /// <param name="handlers_p">Event delegate with at least one subscriber</param>
+        /// <param name="call_p">Casts one handler to its own type and calls it</param>
+        private static void CallEachHandler(Delegate handlers_p, Action<Delegate> call_p)
+        {
+            ExceptionDispatchInfo firstError = null;
+
+            foreach (Delegate single in handlers_p.GetInvocationList())
+            {
+                try
+                {
+                    call_p(single);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                // Keeps the stack trace, so the failing handler can still be identified.
+                firstError.Throw();
+            }
+        }
+
         #region 'MainFormColor'
         public event ForeColorOfMainFormChanged_EventEventHandler ForeColorOfMainFormChanged_Event;
 
@@ -40,7 +75,8 @@
             ForeColorOfMainFormChanged_EventEventHandler handler = ForeColorOfMainFormChanged_Event;
             if (handler != null)
             {
-                handler(newColor_p);
+                CallEachHandler(handler,
+                    single_p => ((ForeColorOfMainFormChanged_EventEventHandler)single_p)(newColor_p));
             }
         }
         #endregion 'MainFormColor'
@@ -53,7 +89,8 @@
             TitelMainFormChanged_eventEventHandler handler = TitelMainFormChanged_event;
             if (handler != null)
             {
-                handler();
+                CallEachHandler(handler,
+                    single_p => ((TitelMainFormChanged_eventEventHandler)single_p)());
             }
         }
         #endregion 'MainFormTitle'
@@ -63,11 +100,13 @@
 
         public void AdminModeChanged(bool Enable_p)
         {
-            // An exception from one handler stops the remaining handlers and reaches the caller.
+            // An exception from one handler reaches the caller only after all handlers were called,
+            // so no subscriber is left with an outdated admin mode.
             AdminModeChanged_eventEventHandler handler = AdminModeChanged_event;
             if (handler != null)
             {
-                handler(Enable_p);
+                CallEachHandler(handler,
+                    single_p => ((AdminModeChanged_eventEventHandler)single_p)(Enable_p));
             }
         }
         #endregion'AdminMode'
